The menu gives no lasting sign of what has been picked. Track, mode and kart class buttons store a choice in PlayerPrefs, but as soon as the mouse leaves they turn plain white again, like every other button. A player cannot tell which track, mode or class is chosen, either right after clicking or when the menu is reopened later. The chosen button in each group should stay in a distinct colour, which can be set in the inspector. It should switch over when another choice in the same group is clicked, and show again when the scene loads.

Today the colour handling has two states. OnMouseEnter sets the material to Color.green and OnMouseExit sets it to Color.white, whatever the button is. OnMouseUp writes the choice buttons' values into PlayerPrefs: trackID for Sepang, ShahAlam and Fazenda, trackMode for Practice and Demo, and kartClass for Beginner and Pro. Nothing reads those values back to colour the text. So once the pointer leaves, a chosen track looks exactly like one that was never touched. Nothing marks the saved selection when the scene loads either.

The fix needs a notion of "this button's value is the current one". Each choice flag has a fixed key and value in OnMouseUp, so I can mirror them in a predicate. IsSelected returns true when is_SepangButton is set and trackID is 1, ShahAlam and trackID 2, Fazenda and trackID 3, Practice and trackMode 2, Demo and trackMode 1, Beginner and kartClass 1, or Pro and kartClass 3. Sepang's trackDirection of 2 does not need checking, because trackID alone tells the tracks apart. RefreshColor then paints selectedColor when IsSelected holds and white otherwise. OnMouseExit calls it in place of the hard-coded white. For every non-choice button IsSelected is false, so exit still gives white exactly as before.

The colour is a public field, selectedColor, defaulting to Color.yellow, so it can be tuned in the inspector like the flags. I keep green and white as they are. Making those configurable too would be a separate change. Reflection on the is_…Button names is the way buttons get configured from code, and a Color field does not match that pattern, so that lookup is unaffected.

Switching a selection means the previously chosen button has to lose its colour when a sibling is clicked. The buttons know nothing about each other. I could give each button a list of its group, but that means wiring in every scene, and the menus that build items at runtime with AddComponent<TextBehavior> have no inspector to fill. A scene-wide FindObjectsOfType(typeof(TextBehavior)) after the values are stored is simpler. It is cheap for a handful of menu items and only runs on a click. I repaint only buttons for which IsChoiceButton is true, so Quit, Start and the rest keep whatever colour their material has. I skip this, so the clicked button stays green while the pointer is still over it. It takes the selected colour on exit. The loop goes before the Start and Logout checks. Any scene they load replaces the menu anyway, so the order does not matter for them.

For the initial state I add Start, which calls RefreshColor only when IsSelected is true. An unselected button's original material colour is left alone rather than forced to white on load. Buttons added with AddComponent have their flags set by reflection straight afterwards, and Start runs on a later frame, so it sees the flags. Main stays as it is.

A couple of edge cases. Unset keys read as 0 from GetInt, and no button maps to 0, so a fresh install shows no selection, which is correct. is_InterButton and is_ExpertButton store nothing today, so they are not choice buttons and stay white. Inventing kartClass values for them is out of scope. A button carrying two choice flags counts as selected if either of its values is current. That matches how OnMouseUp runs every set flag in turn. The header comment says the text goes white when the mouse leaves, which is no longer always true, so I reword it.

An example: trackID is unset, the player clicks Sepang and moves away. Currently trackID becomes 1 and the text goes white. With the new code it goes yellow. The player then clicks ShahAlam. trackID becomes 2, the loop repaints Sepang white because 2 is not 1, and ShahAlam turns yellow once the pointer leaves. If the menu is reloaded with kartClass 3 stored, Pro starts yellow and Beginner keeps its material colour.

A test should pin down several things. Each choice flag should be selected exactly for its stored value and for no other. Exit should give white for non-choice buttons. Clicking one track should clear the highlight from another track while leaving non-choice buttons untouched. Start should colour only the button whose value is stored.

@@ -1,6 +1,7 @@
 /*
- * Makes a 3D text object act as a menu button. It turns green while the mouse is over it and white
- * again when the mouse leaves. On mouse release it runs the action for each flag set in the
+ * Makes a 3D text object act as a menu button. It turns green while the mouse is over it. When the
+ * mouse leaves it turns white, or the selected colour if it is a track, mode or kart class button
+ * whose value is the one stored in PlayerPrefs. On mouse release it runs the action for each flag set in the
  * inspector, and selections are passed between scenes through PlayerPrefs. The flags are checked
  * one after another, so one object can both store a choice and act on it.
  */
@@ -27,6 +28,9 @@
     public bool is_LogoutButton = false;
     public bool is_RestartButton = false;
 
+    // Colour of a track, mode or kart class button whose value is the one currently stored.
+    public Color selectedColor = Color.yellow;
+
     public virtual void OnMouseEnter()
     {
         renderer.material.color = Color.green;
@@ -34,7 +38,7 @@
 
     public virtual void OnMouseExit()
     {
-        renderer.material.color = Color.white;
+        RefreshColor();
     }
 
     public virtual void OnMouseUp()
@@ -78,6 +82,15 @@
         if (is_BeginnerButton == true) PlayerPrefs.SetInt("kartClass", 1);
         if (is_ProButton == true) PlayerPrefs.SetInt("kartClass", 3);
 
+        // Repaints the other choice buttons so the one just stored shows as selected and the one
+        // it replaced goes back to white. This button keeps its hover colour until the mouse leaves.
+        Object[] buttons = FindObjectsOfType(typeof(TextBehavior));
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            TextBehavior button = (TextBehavior)buttons[i];
+            if (button != this && button.IsChoiceButton()) button.RefreshColor();
+        };
+
         // Maps the saved trackID to a scene index: 1 loads scene 2, 2 loads 3, and 3 loads 4. Any
         // other value, such as an unset key read as 0, loads nothing. Because this check comes
         // after the track checks, a button that is both a track and start loads the track it just
@@ -100,6 +113,36 @@
         };
     }
 
+    public virtual void Start()
+    {
+        if (IsSelected()) RefreshColor();
+    }
+
+    // True for buttons that store a track, mode or kart class choice.
+    public virtual bool IsChoiceButton()
+    {
+        return is_SepangButton || is_ShahAlamButton || is_FazendaButton || is_PracticeButton
+            || is_DemoButton || is_BeginnerButton || is_ProButton;
+    }
+
+    // True when a value this button stores in OnMouseUp is the one currently saved in PlayerPrefs.
+    public virtual bool IsSelected()
+    {
+        if (is_SepangButton == true && PlayerPrefs.GetInt("trackID") == 1) return true;
+        if (is_ShahAlamButton == true && PlayerPrefs.GetInt("trackID") == 2) return true;
+        if (is_FazendaButton == true && PlayerPrefs.GetInt("trackID") == 3) return true;
+        if (is_PracticeButton == true && PlayerPrefs.GetInt("trackMode") == 2) return true;
+        if (is_DemoButton == true && PlayerPrefs.GetInt("trackMode") == 1) return true;
+        if (is_BeginnerButton == true && PlayerPrefs.GetInt("kartClass") == 1) return true;
+        if (is_ProButton == true && PlayerPrefs.GetInt("kartClass") == 3) return true;
+        return false;
+    }
+
+    public virtual void RefreshColor()
+    {
+        renderer.material.color = IsSelected() ? selectedColor : Color.white;
+    }
+
     public virtual void Main()
     {
     }
